When page classification runs in the separate process, the calling side waits without learning anything until that process ends. For a PDF with hundreds of pages, nobody can tell slow work from a hang, even though the wait already reserves and cleans up a progress file.

A caller that starts the classification should be able to ask to be told, while it waits, how many of the requested pages are done and how many there are in total. Existing callers must compile and get the same results and exceptions as now. The request and results files keep their format, and trouble with progress reporting must never fail the classification.

The wait in the process-starting MakePdfPageInfo is a plain loop: sleep a second, check HasExited, go round again. Nothing in the loop gives the caller any information. A path ending in MakePdfPageInfo.ZALSANORProgress is built and deleted before the start and deleted again after the exit, but the loop never opens it. The clean-up for a progress file exists, while the reading side is missing.

The working side has the same gap. The classification goes through the evaluated page list, calls PageType for each index and adds the answer to the map. It opens no file during that walk, so even a caller that looked at the progress path would find nothing written by this code. Both halves have to arrive together, because either one alone is useless.

The progress file is the natural channel. The two sides already share the action's temporary directory, and the name is already reserved and cleaned up. Redirecting the child's standard output is another option, since UseShellExecute is false, but that makes the console text of a whole program into a protocol and needs asynchronous reading. Passing a flag in the request would mean a new version number, while the reader accepts version 1 only. I leave the request exactly as it is and let the child always write progress when it serves a request.

For the caller I want something small: an optional last parameter on the process-starting overload, a callback that receives pages done and page total. AzureFormLocalExtractor passes four strings and stores the returned object, and that call still compiles and means the same, with the callback defaulting to null. An optional parameter does change the compiled signature, so any separately built assembly calling this overload needs a rebuild. That is probably what happens anyway in one source tree, but it is worth checking.

I have to be careful with overloads here. Giving the three-string MakePdfPageInfo a fourth string for the progress path would produce a method with the same four string types as the process-starting one, and a four-string call would then prefer the one without a default parameter. That would turn the extractor's call into a different operation, one that returns void, and storing its result would no longer compile. So the shared work moves into a private method with its own name, ClassifyPages, which takes the progress path and accepts null for none.

That split also settles who writes the file. The reader overload, which the organizing program calls with its directory, label and reader, serves a request whose starter deletes the progress file afterwards, so it passes a path. The public three-string overload has no such partner, and a file written from there could be left lying in the directory. It passes null and therefore still produces only the results file.

Take a request that yields 40 pages. Today the caller hears nothing until the process exits, whether 12 pages are done or none. With the new lines the child writes 0/40 before the first page, then 1/40 and so on. If the file reads 12/40 when the caller looks, the callback gets 12 and 40. If it still reads 12/40 a second later, the callback is not called again, because only a higher count is passed on. Starting the last known count at -1 lets the initial 0 through, so the total is known even while a heavy first page is in work.

A short job shows why the order inside the loop matters. Suppose three pages finish in 200 milliseconds. If I read the file first and checked HasExited second, a child that finished between those two steps would lose its last count. I take HasExited first, then read, then decide whether to go round again. The last reading therefore happens after the exit has been seen, and the caller gets 3 and 3 once. The wait still lasts at least one second, as the present comment says.

Two processes touching one file need agreement about sharing. File.WriteAllText and File.ReadAllText would lock each other out now and then, so both sides open a FileStream that lets the other read, write and delete. The writer truncates the file before it writes, so the reader can catch it empty. An empty text does not split into two numbers, so that look counts as no news and the next one a second later tries again. The text is a few characters and leaves the StreamWriter's buffer in one go, so half a number is very unlikely.

Progress is only a comfort, so a problem with its file must not cost a finished classification. The writer swallows IOException and UnauthorizedAccessException, and the reader treats them as nothing to report; a missing file falls under IOException too. I catch just these two types so that a real programming mistake still surfaces. The classification itself stays outside those try blocks, and its own exceptions travel as before.

An empty page list gives 0/0. I don't pass that on, because a caller would very likely divide by the total to get a percentage. The map is still written, simply empty. If the child fails halfway, say at 12 of 40, the caller may have heard about 12 and then gets the same exception from the exit code check as today. Having heard the full count is not a promise of success either, since the results file is written after the last page. I put that into the comment on the parameter's behaviour.

The callback runs on the waiting thread, between two sleeps. If it throws, the exception leaves the method while the child keeps running, because disposing a Process object does not end the process. I don't want to add killing to this change, as it would bring in questions about half-written results, so the comment tells callers that the callback should not throw. Writing once per page costs one tiny file write per page, which is probably small beside examining the page for covering images, so I leave out any throttling.

The file name is now needed in two places, and a mismatch would fail silently, so it becomes a private constant. Json.NET does not serialize constants, so the results file keeps its shape. The page list is now materialized into a variable before the walk so that its count is available; the call and the page order are the same. I still want to check that nothing else in the program writes or watches a file under this progress name with a different content in mind.

A test should pin down the working side first: run the reader overload on a small PDF and expect a progress file whose two numbers both equal the page count, next to the usual results. The three-string overload on the same PDF should leave no progress file. For the waiting side, the callback should see strictly rising counts, end with done equal to total on success, and never be called for an empty page list. A run without a callback should return the same map as a run with one.

@@ -4,7 +4,8 @@
  * any stale results and progress files, starts MS_Organize.exe, waits for it to exit and reads
  * back a JSON results file. The reader overload takes the version, PDF file name and page list
  * that such a request carries and runs the classification. The classification writes its JSON map
- * to the same results path.
+ * to the same results path. While it serves a request it also keeps a small progress file up to
+ * date, which the calling side reads while it waits.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,12 @@
         /// </summary>
         public Dictionary<int, PdfType> Dictionary = new Dictionary<int, PdfType>();
 
+        /// <summary>
+        /// Name of the progress file in the action's temporary directory. It holds the number of
+        /// pages done and the number of pages requested, for example "12/40".
+        /// </summary>
+        private const string ProgressFileName = "MakePdfPageInfo.ZALSANORProgress";
+
         #region serialization
         public static PdfPageInfo Deserialize(string filePath)
         {
@@ -62,8 +69,12 @@
         /// can open it. Stale results and progress files are deleted first so that a leftover from
         /// an earlier run is never read. A non-zero exit code throws an exception built from the
         /// results file, and documentStringId is used only in that exception.
-        /// </summary>
-        public static PdfPageInfo MakePdfPageInfo(string documentActionTempDirectory, string documentStringId, string tempPdfFileName, string pageList)
+        /// When progress is given, it is called on the waiting thread with the pages done and the
+        /// pages requested, each time a higher count is found. A full count does not yet mean
+        /// success, because the results are written after the last page. The callback should not
+        /// throw: that would end the wait while the child process keeps running.
+        /// </summary>
+        public static PdfPageInfo MakePdfPageInfo(string documentActionTempDirectory, string documentStringId, string tempPdfFileName, string pageList, Action<int, int> progress = null)
         {
             using (TextSerializer writer = new TextSerializer(Path.Combine(documentActionTempDirectory, "Document.ZALSANOROrganize")))
             {
@@ -75,7 +86,7 @@
             string resultsPath = Path.Combine(documentActionTempDirectory, "Results.ZALSANOROrganize");
             Utilities.DeleteFile(resultsPath);
 
-            string progressPath = Path.Combine(documentActionTempDirectory, "MakePdfPageInfo.ZALSANORProgress");
+            string progressPath = Path.Combine(documentActionTempDirectory, ProgressFileName);
             Utilities.DeleteFile(progressPath);
 
             string temp = Path.GetTempPath().Trim('\\');
@@ -95,11 +106,16 @@
                 process.Start();
 
                 // The check comes after the sleep, so the wait lasts at least one second even if
-                // the process ends at once.
+                // the process ends at once. The progress file is read after the check, so the last
+                // reading is made when the process can no longer change it.
+                int lastPagesDone = -1;
+                bool exited;
                 do
                 {
                     Thread.Sleep(1000);
-                } while (!process.HasExited);
+                    exited = process.HasExited;
+                    lastPagesDone = ReportProgress(progressPath, lastPagesDone, progress);
+                } while (!exited);
 
                 int exitCode = process.ExitCode;
                 Utilities.DeleteFile(progressPath);
@@ -124,7 +140,9 @@
                 string tempPdfFileName = reader.ReadString();
                 string pageList = reader.ReadString();
                 reader.Close();
-                PdfPageInfo.MakePdfPageInfo(documentActionTempDirectory, tempPdfFileName, pageList);
+                // The process that wrote the request reads the progress file and deletes it.
+                string progressPath = Path.Combine(documentActionTempDirectory, ProgressFileName);
+                PdfPageInfo.ClassifyPages(documentActionTempDirectory, tempPdfFileName, pageList, progressPath);
             }
             else
             {
@@ -135,18 +153,32 @@
         /// <summary>
         /// Evaluates the page list against the page count and classifies each page it yields. The
         /// PDF is disposed before the results file is written to the path that the process-starting
-        /// overload reads.
+        /// overload reads. No progress file is written here.
         /// </summary>
         public static void MakePdfPageInfo(string documentActionTempDirectory, string pdfFileName, string pageList)
         {
+            PdfPageInfo.ClassifyPages(documentActionTempDirectory, pdfFileName, pageList, null);
+        }
+
+        /// <summary>
+        /// Does the classification and writes the results file. The progress file is updated
+        /// before the first page and after each page, unless progressPath is null.
+        /// </summary>
+        private static void ClassifyPages(string documentActionTempDirectory, string pdfFileName, string pageList, string progressPath)
+        {
             PdfPageInfo pdfPageInfo = new PdfPageInfo();
 
             using (Pdf pdf = new Pdf(pdfFileName))
             {
                 int pageCount = pdf.PageCount(false);
-                foreach (int pageIndex in NumberList.Evaluate(pageList, pageCount).ToList())
+                var pageIndexes = NumberList.Evaluate(pageList, pageCount).ToList();
+                int pagesDone = 0;
+                WriteProgress(progressPath, pagesDone, pageIndexes.Count);
+                foreach (int pageIndex in pageIndexes)
                 {
                     pdfPageInfo.Add(pageIndex, PageType(pdf, pageIndex));
+                    pagesDone++;
+                    WriteProgress(progressPath, pagesDone, pageIndexes.Count);
                 }
             }
 
@@ -176,6 +208,81 @@
         }
         #endregion
 
+        #region progress
+        /// <summary>
+        /// Replaces the content of the progress file; does nothing when progressPath is null. The
+        /// file is opened shared because the waiting process may read it at the same moment.
+        /// </summary>
+        private static void WriteProgress(string progressPath, int pagesDone, int pageTotal)
+        {
+            if (progressPath == null)
+            {
+                return;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(progressPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(pagesDone + "/" + pageTotal);
+                }
+            }
+            catch (IOException)
+            {
+                // Progress is informative only and must not fail the classification.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, cannot be read, is caught empty between two
+        /// updates, or names no pages at all.
+        /// </summary>
+        private static bool ReadProgress(string progressPath, out int pagesDone, out int pageTotal)
+        {
+            pagesDone = 0;
+            pageTotal = 0;
+            string data;
+            try
+            {
+                using (FileStream stream = new FileStream(progressPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    data = reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            string[] parts = data.Split('/');
+            return parts.Length == 2 && int.TryParse(parts[0], out pagesDone) && int.TryParse(parts[1], out pageTotal) && pageTotal > 0;
+        }
+
+        /// <summary>
+        /// Calls progress when the file shows more pages done than lastPagesDone, and returns the
+        /// count that was reported last.
+        /// </summary>
+        private static int ReportProgress(string progressPath, int lastPagesDone, Action<int, int> progress)
+        {
+            int pagesDone;
+            int pageTotal;
+            if (progress == null || !ReadProgress(progressPath, out pagesDone, out pageTotal) || pagesDone <= lastPagesDone)
+            {
+                return lastPagesDone;
+            }
+            progress(pagesDone, pageTotal);
+            return pagesDone;
+        }
+        #endregion
+
 
     }
 
